Creating a `FontRecord` is more expensive than it needs to be. Every new record builds four default `UniFont` objects at once, even when `Load` is about to replace all of them, and `Clone` pays the same price for slots that were never used. Theme handling goes through both steps, so fonts are built only to be thrown away. A record should cost fonts only for the cell types that are actually used, loaded or set. Callers must see no difference: the getters still never return null, untouched cell types still give the default font, and a font already obtained keeps reflecting later `Set` calls.

The cost sits in the field initialisers. `myAlternate`, `myDefault`, `myTitle` and `myHeader` each run `new UniFont()` as soon as the record exists, and the comment above them gives the reason: the getters must not return null before `Load`. That guarantee is worth keeping, but paying for it at construction is wasteful, because the class comment also says that `Load` replaces the objects with newly read fonts. Whatever was built up front is then discarded without anyone having drawn with it.

This matters because of how themes use the class. `ThemeRecord` constructs a `FontRecord`, later calls `Fonts.Load`, and its `Fonts` setter clones the incoming value. So construct-then-load and clone are the ordinary paths, repeated for each theme. A `UniFont` probably wraps a drawing resource, which would make each needless one more than a small allocation; I infer that from the type's name and its `SetFont` method, and it is worth confirming in the class itself.

The remedy is to move the creation into the getters. The fields start as null, and each getter fills its own slot the first time it is read, then returns that same object from then on. The promise of never returning null now rests on the getter rather than the initialiser. Identity holds too: once a slot is filled, later reads hand back the same instance, so a font a caller is holding still picks up settings copied into it afterwards.

`Clone` needs attention as well, or it would undo part of the gain. Today it reads all four properties on both records, and with filling getters that would force every slot into existence on the source and the copy alike. I check the source fields directly and copy only the filled ones. An empty slot means the default font, so leaving it empty in the clone means the same thing there. For a filled slot, `cln.Alternate` creates the clone's own object and `SetFont` copies into it, exactly as now.

Two examples show the difference. For a record that is constructed and then loaded, the present lines build four default fonts that `Load` replaces; with the new lines the fields are null at that moment and none are built. For a record where only `Title` has been touched and which is then cloned, the present lines build eight objects, four per record. The new lines build two, one `Title` on each side, and reading `Header` on the clone still yields a default font, created at that point.

A fully loaded record gains nothing when it is cloned: four objects are created and four `SetFont` calls run, as before. I could construct the copies directly from family name, size and style, but `SetFont` may carry over more than those three values, and losing a setting silently is a poor trade. I also prefer not to share font objects between a record and its clone, since a later `Set` on one would then show up in the other.

Null fields are a new state, so any other code in the class that touches the fields directly has to tolerate them, disposal and loading above all; that has to be checked. There is one small shift in timing: a getter read for the first time after disposal would create a fresh font instead of returning a disposed one. No sensible caller should depend on that. The lazy fill is also not synchronised, which is probably fine because these fonts serve drawing on the user interface thread.

Tests should pin down what callers can observe. On a new record every getter returns a non-null font, and reading it twice returns the same reference. A font taken from `Title` before a `Set` for that cell type shows the new settings afterwards. A clone of an untouched record gives fonts matching a plain `new UniFont()` in family name, size and style, and a clone of a record with one changed slot matches it in all four while sharing no object with it.

@@ -1,6 +1,6 @@
 /*
- * Holds one font per cell type and keeps the same four UniFont objects in place. Clone and Set
- * copy settings into them through SetFont instead of swapping objects, so a font obtained from Get
+ * Holds one font per cell type, created when its slot is first used and then kept in place. Clone
+ * and Set copy settings through SetFont instead of swapping objects, so a font obtained from Get
  * reflects later Set calls. Load replaces the objects with newly read fonts and accepts two stream
  * layouts, while Save always writes the keyed layout.
  */
@@ -24,12 +24,13 @@
 	public class FontRecord : IDisposable, ILoadSave
 	{
 		/// <summary>
-		/// Each slot is created up front, so the getters never return null before Load.
+		/// A slot stays null until it is first read or loaded, so that no font is built only to be
+		/// replaced. The getters fill an empty slot with the default font and never return null.
 		/// </summary>
-		private UniFont myAlternate = new UniFont();
-		private UniFont myDefault = new UniFont();
-		private UniFont myTitle = new UniFont();
-		private UniFont myHeader = new UniFont();
+		private UniFont myAlternate;
+		private UniFont myDefault;
+		private UniFont myTitle;
+		private UniFont myHeader;
 
 		public FontRecord()
 		{
@@ -38,10 +39,11 @@
 		public FontRecord Clone()
 		{
 			FontRecord cln = new FontRecord();
-			cln.Alternate.SetFont(Alternate);
-			cln.Default.SetFont(Default);
-			cln.Title.SetFont(Title);
-			cln.Header.SetFont(Header);
+			// An empty slot stands for the default font, so it can stay empty in the clone.
+			if (myAlternate!=null) cln.Alternate.SetFont(myAlternate);
+			if (myDefault!=null) cln.Default.SetFont(myDefault);
+			if (myTitle!=null) cln.Title.SetFont(myTitle);
+			if (myHeader!=null) cln.Header.SetFont(myHeader);
 			return cln;
 		}
 
@@ -55,22 +57,38 @@
 
 		public UniFont Alternate
 		{
-			get { return myAlternate; }
+			get
+			{
+				if (myAlternate==null) myAlternate = new UniFont();
+				return myAlternate;
+			}
 		}
 
 		public UniFont Default
 		{
-			get { return myDefault; }
+			get
+			{
+				if (myDefault==null) myDefault = new UniFont();
+				return myDefault;
+			}
 		}
 
 		public UniFont Title
 		{
-			get { return myTitle; }
+			get
+			{
+				if (myTitle==null) myTitle = new UniFont();
+				return myTitle;
+			}
 		}
 
 		public UniFont Header
 		{
-			get { return myHeader; }
+			get
+			{
+				if (myHeader==null) myHeader = new UniFont();
+				return myHeader;
+			}
 		}
 		
 		/// <summary>
